Methods that the .NET library marks as obsolete come out in the generated Pascal class looking like any other, so Delphi users get no hint to move away from them. Their declarations should carry Pascal's deprecated directive, including the library's own message where there is one.

The end of each method header in the declaration section depends on one thing today, hasNonKeywordName. If it is true the header gets " overload;" and a line break, otherwise just the line break. Nothing at that point asks whether the reflected method carries ObsoleteAttribute, so the library author's warning is lost on the way to Pascal. Delphi has a matching hint directive, deprecated, which takes an optional message string, so the information has a natural home.

I put the directive on the declaration only, after overload. The comment above the implementation header says that header already leaves out the overload directive, and a hint directive belongs in the same place, so I extend that comment rather than the emitted body text. For the lookup I prefer CustomAttributeData to instantiating the attribute, because it also works on assemblies loaded for reflection only, and I compare full type names because the inspected assembly may be bound to another core library. One thing still has to be checked: reading attribute data can fail if an attribute's own assembly cannot be resolved.

The message needs care, since it becomes a Pascal string literal. Apostrophes must be doubled, line breaks would split the literal, and older Delphi compilers accept at most 255 characters in one, so I cut the message there before doubling. An attribute without a message yields the bare directive. Whether the attribute is set to raise an error makes no difference, as the generated call goes through reflection anyway.

Take an overloaded method marked Obsolete with "Don't use". Today its header ends in "; overload;"; afterwards it ends in "; overload; deprecated 'Don''t use';". A method that is not overloaded and has a plain Obsolete goes from ";" to "; deprecated;". Methods without the attribute keep exactly the text they have, because the helper returns an empty string for them. Tests should pin those three cases plus a multi-line message. CodeType appends the declaration text as it comes, so it needs no change.

@@ -161,6 +161,24 @@
         }
 
         /// <summary>
+        /// Returns the deprecated directive for a method marked with ObsoleteAttribute, including
+        /// the attribute's message if it has one, and an empty string for any other method. The
+        /// attribute is matched by name because the method may come from another core library.
+        /// </summary>
+        static string GetDeprecatedDirective(MethodInfo method)
+        {
+            var obsolete = CustomAttributeData.GetCustomAttributes(method).FirstOrDefault(fnd => fnd.Constructor.DeclaringType.FullName == typeof(ObsoleteAttribute).FullName);
+            if (obsolete == null)
+                return "";
+            var message = obsolete.ConstructorArguments.Count > 0 ? obsolete.ConstructorArguments[0].Value as string : null;
+            if (string.IsNullOrEmpty(message))
+                return " deprecated;";
+            // A Pascal literal must stay on one line, and older compilers limit it to 255 characters.
+            message = message.Substring(0, Math.Min(message.Length, 255)).Replace("\r", " ").Replace("\n", " ");
+            return " deprecated '" + message.Replace("'", "''") + "';";
+        }
+
+        /// <summary>
         /// The interface version ignores accessModifier; each header is written the same way
         /// whatever modifier is passed.
         /// </summary>
@@ -245,9 +263,8 @@
                             methodName + parameters.GetParamsCode(true, false, method) + (returnValue ? ": " + CodeUnit.GetDataType(method.ReturnType, true) : "") + ";");
                 }
                 if (hasNonKeywordName)
-                    strBuilder.AppendLine(" overload;");
-                else 
-                    strBuilder.AppendLine();
+                    strBuilder.Append(" overload;");
+                strBuilder.AppendLine(GetDeprecatedDirective(method));
             }
             return strBuilder;
         }
@@ -331,7 +348,7 @@
                 if (item.IsGenericMethod && parameters.Count == 0)
                 {
                     // The implementation header repeats the declaration text without indentation
-                    // or the overload directive, and prefixes the class name.
+                    // or the overload and deprecated directives, and prefixes the class name.
                     strBuilder.AppendLine((returnValue ? "function " : "procedure ") + CodeType.ClassName + "." +
                            methodName + "(T: _Type)" + (returnValue ? ": " + CodeUnit.GetDataType(item.ReturnType, true) : "") + ";");
                 }
